An entry's four fields can only be read or set one at a time, so code that handles a whole entry needs a separate call per field. Even the text output asks for each field twice. Let callers read a complete entry in one step and replace it in one step. The single-field accessors, the stored layout and the text output must stay as they are.

Apart from the byte indexer, the struct offers only per-field access. SetTopBits shows the pattern: it reads this[3], keeps the six lower bits through 0x3F, and ORs in value << 6. That is right when one field changes, but awkward when the whole entry is being replaced, because the old neighbours are preserved only to be overwritten by the next call. Reading has the same gap. ToString needs each field once as a number and once in binary, and it makes eight getter calls to describe one four-byte entry.

I want a pair that treats the entry as a unit: GetAll with four out parameters and SetAll with four values, in the order low, mid, high, top that ToString already uses. Exposing the raw 32-bit word would be shorter, but it would push the shifts 10, 20 and 30 onto every caller, and hiding those is the point of the struct. Building SetAll from the four existing setters would work too, yet it would still read back the contents it is about to discard. Combining the word once and storing it in two halves avoids that.

Take the bytes 0xFF, 0x07, 0x00, 0x40. The word is 0x400007FF, and GetAll gives 1023, 1, 0 and 1. ToString passes those same numbers to the format today, only through eight calls; afterwards it passes them from one read, with the same widths of 10, 10, 10 and 2, so the text does not change. For writing, SetAll(1, 2, 3, 2) forms 0x80300801 and stores 0x01, 0x08, 0x30, 0x80, whatever was in the entry before. Under the present lines, SetTopBits(2) on a last byte of 0x30 also gives 0x80 | 0x30 & 0x3F, which is 0xB0, because it must carry the old bits along.

The sign bit needs care. A top value of 2 or 3 makes the int word negative, so right shifts drag in ones. Masking every field after its shift removes them: for 0x80300801, word >> 30 is -2, and -2 & 0x3 is 2. On the write side, word >> 16 is negative as well, so I rely on the 16-bit helper storing only the low sixteen bits. Values that are too wide are not masked, just as SetTopBits does not mask its argument. A mid value of 1024 would land in bit 20 and read back as a high value of 1. I state the required ranges in the summary rather than silently trimming bad input.

A test should write an entry over bytes that are all 0xFF and check the four exact bytes, then read them back through both GetAll and the single getters. It should include every field at its maximum, a top value of 2, and a second entry after Advance to show that the current offset is respected and the first entry is untouched. Comparing the ToString result before and after for one mixed entry pins the text.

@@ -85,6 +85,30 @@
 		this[3] = (byte)(this[3] & 0x3F | value << 6);
 	}
 
+	/// <summary>
+	/// Reads all four fields of the current entry at once.
+	/// </summary>
+	public void GetAll(out int low, out int mid, out int high, out int top)
+	{
+		// The word is negative when bit 31 is set, so every field is masked after its shift.
+		int word = this.ReadUInt16(2) << 16 | this.ReadUInt16(0);
+		low = word & 0x3FF;
+		mid = word >> 10 & 0x3FF;
+		high = word >> 20 & 0x3FF;
+		top = word >> 30 & 0x3;
+	}
+
+	/// <summary>
+	/// Replaces the whole current entry. The values are not masked: the first three must be in
+	/// 0–1023 and the last in 0–3, or they spill into the next field.
+	/// </summary>
+	public void SetAll(int low, int mid, int high, int top)
+	{
+		int word = top << 30 | high << 20 | mid << 10 | low;
+		this.WriteUInt16(0, word);
+		this.WriteUInt16(2, word >> 16);
+	}
+
 	public void Advance()
 	{
 		this.offset += 4;
@@ -92,11 +116,13 @@
 
 	public override string ToString()
 	{
+		int low, mid, high, top;
+		this.GetAll(out low, out mid, out high, out top);
 		return string.Format(CultureInfo.InvariantCulture, ResourceStrings.GetString(-1864925379),
-			this.GetLowBits(), this.GetMidBits(), this.GetHighBits(), this.GetTopBits(),
-			BinaryFormatting.ToBinaryString(this.GetLowBits(), 10),
-			BinaryFormatting.ToBinaryString(this.GetMidBits(), 10),
-			BinaryFormatting.ToBinaryString(this.GetHighBits(), 10),
-			BinaryFormatting.ToBinaryString(this.GetTopBits(), 2));
+			low, mid, high, top,
+			BinaryFormatting.ToBinaryString(low, 10),
+			BinaryFormatting.ToBinaryString(mid, 10),
+			BinaryFormatting.ToBinaryString(high, 10),
+			BinaryFormatting.ToBinaryString(top, 2));
 	}
 }
